While a call is up, the main window repaints the native video on WM_PAINT, on WM_MOVE and on display-mode changes, and once more from startup code. Every one of these paths runs a full BeginPaint/EndPaint paint cycle and then deletes the returned device context. Outside WM_PAINT this clips drawing to whatever update region happens to be pending, often nothing. It also validates that region, so a WM_PAINT the window still needs is lost. Repaints outside a paint message should draw over the whole client area and leave pending invalidation alone. Device contexts should be returned the way Windows expects, not deleted.

Today `RepainScreen` always runs the same sequence: `BeginPaint` on the form handle, the renderer wrappers for the main stream and, when `IsDualStream` is set, the sub stream, then `EndPaint` and finally `DeleteObject(hdc)`. `WndProc` calls it for `WM_PAINT`, `WM_MOVE` and `WM_DISPLAYCHANGE` whenever the GUI status is `gsCommunicate`. The constructor part of the form also calls it directly during setup. Only the first of these callers is inside a real paint cycle.

`BeginPaint` is meant for `WM_PAINT`. It returns a device context clipped to the window's current update region and then marks that region valid. When it is called from the `WM_MOVE` or `WM_DISPLAYCHANGE` branch, there are two bad cases. If nothing is invalid, the clip region is empty, so the renderer probably paints nothing through that DC and the move-time repaint does nothing. If part of the window is invalid, for example a strip just uncovered, only that strip is drawn and the region is validated. The `WM_PAINT` that Windows would have sent for it then never comes.

The `DeleteObject(hdc)` after `EndPaint` is also wrong. A DC from `BeginPaint` belongs to the paint cycle and is given back by `EndPaint`. `DeleteObject` is for pens, brushes, bitmaps and similar objects, not for DCs. At best the call fails quietly; at worst it interferes with a cached DC. The same applies to any DC from `GetDC`, which has to go back through `ReleaseDC`.

The fix follows from which path each caller is on. I split the drawing into three small methods. A shared helper takes an `hdc` and calls the two renderer wrappers, keeping the dual-stream check. A paint-cycle method is used only by the `WM_PAINT` branch; it keeps `BeginPaint`/`EndPaint` and drops the deletion. `RepainScreen` keeps its name, because the constructor part calls it. It becomes the out-of-cycle path: `GetDC` on the form handle, draw, `ReleaseDC`. Both paths wrap the drawing in try/finally. An exception from a renderer wrapper is caught and logged by `WndProc`, but without the finally it would leave a paint cycle open or a DC unreleased.

An alternative the code suggests is to call `Invalidate()` on move and display change and let `WM_PAINT` do all the drawing. That adds a message round trip and changes the timing of the repaint relative to `VideoRenderDisplayModeChangedWrapper`. The display-change branch clearly wants to draw right after telling the renderer about the new mode, so I keep direct drawing and only fix the DC handling.

For the P/Invoke side, `GetDC` and `ReleaseDC` from user32 have to be declared. I also change `EndPaint` to return `bool`, because it returns BOOL, not a handle. Nothing reads that value, so callers are unaffected. `DeleteObject` stays declared. Edge cases: if `GetDC` returns `IntPtr.Zero`, the out-of-cycle repaint just returns. If `BeginPaint` fails, `EndPaint` is still called, because every `BeginPaint` must be paired with it, and drawing is skipped.

Two worked examples. Take a `WM_MOVE` during a call with no pending invalid region. Today the renderer gets a DC with an empty clip, and afterwards `DeleteObject` is called on that DC. With the change it gets a DC covering the whole client area and the DC is released normally. Now take a `WM_DISPLAYCHANGE` that arrives while a 100×50 area is invalid. Today only that area is drawn and then validated, so no `WM_PAINT` follows for it. With the change the whole client area is drawn, the region stays invalid, and the later `WM_PAINT` goes through the paint-cycle method as before.

A test should pin down three things. After a move or display change during a call, no pending update region has been consumed. `WM_PAINT` still validates its region. The dual-stream sub renderer is called on both paths only when `IsDualStream` is true. It is also worth checking that the form's GDI object and DC counts stay flat over many moves during a call.

@@ -292,22 +292,59 @@
         }
 
         /// <summary>
-        /// Draws the native video into the window. BeginPaint gives a device context and validates
-        /// the update region, the renderer paints the main stream and, in dual-stream mode, the sub
-        /// stream, and EndPaint closes the cycle. Called only from WndProc while a call is in
-        /// progress.
-        /// </summary>
-        private void RepainScreen()
+        /// Draws the native video from inside a WM_PAINT cycle. BeginPaint gives a device context
+        /// clipped to the update region and validates it; EndPaint closes the cycle and gives the
+        /// device context back, so it is not deleted here.
+        /// </summary>
+        private void RepaintScreenInPaintCycle()
         {
             PAINTSTRUCT ps = new PAINTSTRUCT();
             IntPtr hdc = BeginPaint(this.Handle, ref ps);
+            try
+            {
+                if (hdc != IntPtr.Zero)
+                {
+                    RepaintRenderWindows(hdc);
+                }
+            }
+            finally
+            {
+                EndPaint(this.Handle, ref ps);
+            }
+        }
+
+        /// <summary>
+        /// Draws the native video outside a WM_PAINT cycle, e.g. after a move or a display-mode
+        /// change. GetDC covers the whole client area and leaves the pending update region alone;
+        /// ReleaseDC hands the device context back.
+        /// </summary>
+        private void RepainScreen()
+        {
+            IntPtr hdc = GetDC(this.Handle);
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                RepaintRenderWindows(hdc);
+            }
+            finally
+            {
+                ReleaseDC(this.Handle, hdc);
+            }
+        }
+
+        /// <summary>
+        /// Paints the main stream and, in dual-stream mode, the sub stream into the given device context.
+        /// </summary>
+        private void RepaintRenderWindows(IntPtr hdc)
+        {
             DeviceManager.RepaintRenderWindowWrapper(hdc);
             if (IsDualStream == true)
             {
                 DeviceManager.RepaintRenderWindowSubWrapper(hdc);
             }
-            EndPaint(this.Handle, ref ps);
-            DeleteObject(hdc);
         }
         
         /// <summary>
@@ -544,7 +581,7 @@
                         {                            
                             if (GUIDataManager.MainGUIStatus == GUIStatus.gsCommunicate)
                             {
-                                RepainScreen();
+                                RepaintScreenInPaintCycle();
                             }
                         }
                         break;
@@ -638,7 +675,11 @@
         [DllImport("user32.dll")]
         static extern IntPtr BeginPaint(IntPtr hwnd, ref PAINTSTRUCT lpPaint);
         [DllImport("user32.dll")]
-        static extern IntPtr EndPaint(IntPtr hwnd, ref PAINTSTRUCT lpPaint);
+        static extern bool EndPaint(IntPtr hwnd, ref PAINTSTRUCT lpPaint);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDC(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         [DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
 
